The Blend permission tests cover the permission tree only in part. They count the group's permissions but never say which ones sit at the top. They never show that leaving SettingUi out changes nothing in Blend's own tree. PostDefine is only exercised with SettingUi present. The feature checker is tried on a single permission and never switched back off. Nothing ties the names from GetAll to the permissions Define actually creates. The suite should pin all of this down, so that a stray, renamed or unguarded permission fails a test.

The class builds a PermissionDefinitionContext through a small Define helper. That helper optionally runs SettingUi's provider before Blend's. The tests then look at what came out. Today they check three kinds of thing. The group holds 16 permissions, children included. Four parents have exactly the three children each that the test expects. And the two settings permissions hang under "SettingUi.Ics" with a single BlendEnableSimpleStateChecker. The numbers already say a lot: four parents plus twelve children make exactly 16. Yet no test says directly that the four Default names are the only top-level permissions of the group. A fifth top-level permission with no children would still fail the count, but a swapped parent would not. I want the top level spelled out.

The Define_with test sorts both sides before comparing the top-level names. PermissionGroupDefinition.Permissions keeps the order in which the provider adds parents, and that order is not what the test is about. BlendFeatures.GetAll already gets the same treatment at the bottom of the file, where its names are compared after OrderBy. So the new assertion compares the four Default names, sorted, with the group's Permissions projected to Name, also sorted.

The settings permissions need one more fact. ChildNames on "SettingUi.Ics" shows that Blend's settings permission is among that node's children. It does not show that the child really points back to that parent. AddChild in the authorization library sets Parent, so asserting that the Parent name of BlendPermissions.SettingUi.Default is "SettingUi.Ics" ties the two directions together. It costs one line next to the existing child assertion.

The Define_without test currently shows three things: the two settings names are absent, Define does not throw, and the count is still 16. A count of 16 would also hold if Blend added a different sixteenth permission when SettingUi is missing. That could happen, for instance, if the provider fell back to putting its settings permission inside its own group instead of leaving it out. The right check is that the Blend tree is identical with and without SettingUi. To compare two trees conveniently I need a helper that returns every name of the group, children included, in sorted form. It sits next to ChildNames and follows its style: a static method with a summary comment that returns a string array. It is not a general utility. It exists so that two contexts can be compared regardless of insertion order.

With that helper, the without-SettingUi test compares its group names with those of Define(withSettingUi: true). It also asserts that "SettingUi.Ics" itself is absent. That guards against Blend quietly creating the other module's parent node in order to have somewhere to hang its child. Take a context without SettingUi. Today it yields 16 names and null for both settings permissions. With the new lines it also has to yield the same 16 names as the SettingUi context and null for "SettingUi.Ics".

PostDefine is the part most likely to break when SettingUi is absent. Its job is to walk the group and attach the feature checker. If it ever started touching the settings permissions by name, it would hit null exactly in the case the Define test calls harmless. The existing PostDefine test always runs with SettingUi, so that path goes untested. I am adding a sibling test that runs Define(withSettingUi: false), then PostDefine. It asserts the same things as the existing test: 16 permissions, and a single checker of type BlendEnableSimpleStateChecker on each. It also asserts that the settings permission is still absent afterwards. I am deliberately not asserting anything about what Define alone puts on group permissions. The file only says that the settings permissions get their checker in Define, and I do not want to lock in more than that.

In the existing PostDefine test I add one line. ShowBlendRecordCement, the child of the settings permission, also still has exactly one checker after PostDefine. The test already checks this for SettingUi.Default. The child lies outside the group in the same way, so PostDefine must leave it alone too.

The checker test currently takes BlendRecord.Default from a context without SettingUi. It flips the tenant value once, from the default "False" to "True". Two gaps follow. First, the settings permissions carry this checker too, but the checker is never exercised with one of them as the state-check subject. Second, the test never shows that the answer follows the feature back to false. A checker that remembered a positive answer would pass. I am turning the Fact into a Theory over a few names: BlendRecord.Default, a child from another parent (BlendClientGroup.Delete), and both settings names. The context now comes from Define(withSettingUi: true), so all four names resolve. BlendPermissions.GetAll works by collecting constants, and InlineData needs compile-time constants, so these names are usable as attribute arguments.

Inside the theory I assert that the looked-up permission is not null before building the SimpleStateCheckerContext. A typo in InlineData should fail there, not as a null reference deep in the checker. After the existing false-then-true steps I set the tenant value back to "False" and expect false again. For BlendClientGroup.Delete, the expected sequence is false, then true after "True", then false after "False". Today the test would end at true and only ever for BlendRecord.Default.

I could have written a separate fact for each permission, or looped over names inside one fact. A loop would hide which name failed. Separate facts would repeat the same dozen lines four times. A Theory keeps the existing method name and body shape and reports each case on its own. The method name stays as it is, since it still describes what is checked.

The GetAll test says there are 19 distinct names and names two of them. The arithmetic matches the tree: 16 group permissions, plus the group name, plus the two settings permissions, is 19. What the test does not say is that these are the same 19. A constant could be renamed in a way that breaks the match with the definition provider while the count stays put. I am adding a set comparison. I take the sorted group names from a SettingUi context, add GroupName and the two settings names, and compare the result with GetAll after Distinct and OrderBy. This does not loosen the count check. The count assertion stays, and the new one is stricter.

There is one assumption I want to state. The group name is probably not also used as a permission name. If it were, the union would contain a duplicate and the existing count of 19 would already have been wrong, so the current assertions agree with the assumption. I also only use members that the authorization and xunit libraries already supply and that this file or the surrounding code uses in the same way: Permissions on the group, Parent on the definition, Theory and InlineData. No new using directive is needed, because System.Linq and Xunit are already imported.

Nothing outside the test class changes. The Define helper, ChildNames and the dependency test stay as they are. Every existing assertion stays. The additions only pin down more of what the providers, the checker and GetAll already promise.

@@ -42,6 +42,16 @@
         return context.GetPermissionOrNull(name).Children.Select(child => child.Name).ToArray();
     }
 
+    /// <summary>
+    /// Every name of the Blend group, children included, sorted so that two contexts compare
+    /// whatever order their permissions were added in.
+    /// </summary>
+    private static string[] GroupNames(PermissionDefinitionContext context)
+    {
+        return context.GetGroup(BlendPermissions.GroupName).GetPermissionsWithChildren()
+            .Select(permission => permission.Name).OrderBy(name => name).ToArray();
+    }
+
     [Fact]
     public void Module_declares_its_dependencies_for_the_host()
     {
@@ -64,6 +74,13 @@
         // The settings permissions sit under SettingUi.Ics, outside this group, so the count is 16
         // with or without SettingUi.
         Assert.Equal(16, context.GetGroup(BlendPermissions.GroupName).GetPermissionsWithChildren().Count);
+        // Only the four parents sit at the top of the group; the other twelve are their children.
+        Assert.Equal(new[]
+            {
+                BlendPermissions.BlendRecord.Default, BlendPermissions.BlendClient.Default,
+                BlendPermissions.BlendMonthPlan.Default, BlendPermissions.BlendClientGroup.Default
+            }.OrderBy(name => name),
+            context.GetGroup(BlendPermissions.GroupName).Permissions.Select(permission => permission.Name).OrderBy(name => name));
         Assert.Equal(new[] { BlendPermissions.BlendRecord.AlertQuery, BlendPermissions.BlendRecord.Close, BlendPermissions.BlendRecord.ViewAlert },
             ChildNames(context, BlendPermissions.BlendRecord.Default));
         Assert.Equal(new[] { BlendPermissions.BlendClient.Create, BlendPermissions.BlendClient.Update, BlendPermissions.BlendClient.Delete },
@@ -74,6 +91,7 @@
             ChildNames(context, BlendPermissions.BlendClientGroup.Default));
         // Blend's settings permission is a child of another module's permission.
         Assert.Equal(new[] { BlendPermissions.SettingUi.Default }, ChildNames(context, "SettingUi.Ics"));
+        Assert.Equal("SettingUi.Ics", context.GetPermissionOrNull(BlendPermissions.SettingUi.Default).Parent.Name);
         Assert.Equal(new[] { BlendPermissions.SettingUi.ShowBlendRecordCement }, ChildNames(context, BlendPermissions.SettingUi.Default));
         foreach (var name in new[] { BlendPermissions.SettingUi.Default, BlendPermissions.SettingUi.ShowBlendRecordCement })
         {
@@ -93,6 +111,10 @@
         Assert.Null(context.GetPermissionOrNull(BlendPermissions.SettingUi.Default));
         Assert.Null(context.GetPermissionOrNull(BlendPermissions.SettingUi.ShowBlendRecordCement));
         Assert.Equal(16, context.GetGroup(BlendPermissions.GroupName).GetPermissionsWithChildren().Count);
+        // Blend must not make up the other module's parent to hang its settings on.
+        Assert.Null(context.GetPermissionOrNull("SettingUi.Ics"));
+        // The Blend tree itself is the same with or without SettingUi.
+        Assert.Equal(GroupNames(Define(withSettingUi: true)), GroupNames(context));
     }
 
     [Fact]
@@ -108,24 +130,48 @@
             Assert.IsType<BlendEnableSimpleStateChecker>(Assert.Single(permission.StateCheckers)));
         // Still one: PostDefine adds none to permissions outside the group.
         Assert.Single(context.GetPermissionOrNull(BlendPermissions.SettingUi.Default).StateCheckers);
+        Assert.Single(context.GetPermissionOrNull(BlendPermissions.SettingUi.ShowBlendRecordCement).StateCheckers);
     }
 
     [Fact]
-    public async Task Checker_answers_what_the_feature_checker_says_of_the_module_feature()
+    public void PostDefine_without_SettingUi_Ics_still_covers_the_whole_group()
+    {
+        // PostDefine must not rely on the settings permissions that Define left out.
+        var context = Define(withSettingUi: false);
+        new BlendPermissionDefinitionProvider().PostDefine(context);
+
+        var permissions = context.GetGroup(BlendPermissions.GroupName).GetPermissionsWithChildren();
+        Assert.Equal(16, permissions.Count);
+        Assert.All(permissions, permission =>
+            Assert.IsType<BlendEnableSimpleStateChecker>(Assert.Single(permission.StateCheckers)));
+        Assert.Null(context.GetPermissionOrNull(BlendPermissions.SettingUi.Default));
+    }
+
+    [Theory]
+    [InlineData(BlendPermissions.BlendRecord.Default)]
+    [InlineData(BlendPermissions.BlendClientGroup.Delete)]
+    [InlineData(BlendPermissions.SettingUi.Default)]
+    [InlineData(BlendPermissions.SettingUi.ShowBlendRecordCement)]
+    public async Task Checker_answers_what_the_feature_checker_says_of_the_module_feature(string name)
     {
         var features = new FeatureDefinitionContext();
         new BlendFeatureDefinitionProvider().Define(features);
         var featureChecker = new FeatureChecker(features);
         // The checker finds IFeatureChecker through the context's service provider.
         var services = new ServiceCollection().AddSingleton<IFeatureChecker>(featureChecker).BuildServiceProvider();
-        var context = new SimpleStateCheckerContext<PermissionDefinition>(services,
-            Define(withSettingUi: false).GetPermissionOrNull(BlendPermissions.BlendRecord.Default));
+        // The settings permissions carry the checker too, so SettingUi is defined here.
+        var permission = Define(withSettingUi: true).GetPermissionOrNull(name);
+        Assert.NotNull(permission);
+        var context = new SimpleStateCheckerContext<PermissionDefinition>(services, permission);
         var checker = new BlendEnableSimpleStateChecker();
 
         // The default "False" holds until a tenant value is set.
         Assert.False(await checker.IsEnabledAsync(context));
         featureChecker.SetTenantValue(BlendFeatures.EnableModule, "True");
         Assert.True(await checker.IsEnabledAsync(context));
+        // The answer follows the feature back down; the checker keeps none of its own.
+        featureChecker.SetTenantValue(BlendFeatures.EnableModule, "False");
+        Assert.False(await checker.IsEnabledAsync(context));
     }
 
     [Fact]
@@ -138,6 +184,12 @@
         Assert.Equal(19, permissionNames.Distinct().Count());
         Assert.Contains(BlendPermissions.GroupName, permissionNames);
         Assert.Contains(BlendPermissions.SettingUi.ShowBlendRecordCement, permissionNames);
+        // The same 19: the group name, the 16 permissions of the group and the two settings
+        // permissions that Define puts under SettingUi.Ics.
+        var defined = GroupNames(Define(withSettingUi: true))
+            .Concat(new[] { BlendPermissions.GroupName, BlendPermissions.SettingUi.Default, BlendPermissions.SettingUi.ShowBlendRecordCement })
+            .OrderBy(name => name);
+        Assert.Equal(defined, permissionNames.Distinct().OrderBy(name => name));
         // Sorted first, so the order GetAll returns in is not tested.
         Assert.Equal(new[] { BlendFeatures.GroupName, BlendFeatures.EnableModule }, BlendFeatures.GetAll().OrderBy(name => name));
     }
